Binary FBX output always stores array properties (vertex positions, indices, normals, UVs) uncompressed, with encoding 0. Meshes with many vertices therefore produce much larger files than other exporters, even though the format allows zlib-compressed arrays and our own reader already decodes them. Callers should be able to opt in to compressed arrays through a `CompressArrays` setting on the document. An array should be compressed only when that actually makes it smaller. With the setting left off, binary output must stay exactly as it is today. ASCII output is not affected.

Today `_writePropertyBinary` handles the five array types (`bool[]`, `int[]`, `long[]`, `float[]`, `double[]`) in near-identical blocks. Each writes the type letter, the element count, a hard-coded encoding of 0, the byte length (count times element size, or count for bools), and then every element in place. Nothing in the document can request the zlib form. The reader already understands that form: `_arrayData` checks for encoding 1, reads `comp` bytes and inflates them with `ZLibStream`, and the element loop then reads the elements from the inflated buffer. So the file can read what it cannot write, and every exported mesh carries its geometry at full raw size.

The array layout itself is unchanged. The header is still count, encoding and stored byte length, and the stored byte length becomes the compressed size when the encoding is 1. That is exactly what the reader passes as `comp`. Writing the compressed form is therefore a change to the payload only, not to the record structure.

Compression has to be opt-in. Existing output is compared and round-tripped elsewhere, and the exporter builds its documents without knowing about such a switch. I am adding a public `CompressArrays` property, false by default. I considered an optional parameter on `WriteBinary` instead, but `WriteBinary` is passed as a method group (`_bytes(document.WriteBinary)`), and an extra parameter, even an optional one, would break that conversion. A settable property on the document leaves that signature and every current call untouched.

For the writing itself I am keeping each existing uncompressed block byte for byte. At the top of each array branch I add one call to a helper that tries the compressed form. If the helper returns true the branch returns; otherwise control falls through to the untouched lines. This guarantees that with the flag off, nothing about the bytes changes: the same `stream.WriteInt32`, `WriteFloat64` and so on run as before. I prefer this to collapsing the five blocks into one generic writer, because that would route even the uncompressed path through a different serializer, and I would then have to rely on it matching the stream's own writers exactly.

The helper, `_tryWriteCompressedArray`, returns false straight away when `CompressArrays` is off or the array is empty. Otherwise it serializes the elements into a `MemoryStream` through a `BinaryWriter` with `leaveOpen` set, then compresses that buffer with `ZLibStream` at `CompressionLevel.Optimal`, also leaving the target open so `ToArray` is safe afterwards. `ZLibStream` produces the zlib wrapper (header, deflate data, Adler checksum), which is the same format the reader opens with `ZLibStream` in decompress mode. Using the same class on both sides is the simplest way to make the write and read paths agree.

Byte order matters for the inflated payload. `BinaryWriter` always writes little-endian. The reader already decodes compressed arrays from files made by other tools, and FBX binary is little-endian, so the `BinaryStream` it builds from the inflated bytes reads little-endian values. The payload I produce is therefore read back with the same element values. Bools are written as an explicit byte of 0 or 1, matching the uncompressed branch and the reader's `ReadUint8() != 0`.

The helper compares sizes and keeps the compressed form only when it is strictly smaller than the raw payload. Tiny or high-entropy arrays can grow under zlib, and a file that gets larger because the user asked for compression would be surprising. I chose the exact byte comparison over a fixed element-count threshold because it decides by the only thing that matters, the output size, and needs no tuning constant. The cost is compressing arrays that end up written raw. Export is not on a hot path, so that is acceptable.

A small example shows the fallback. Take `new int[] { 7 }` with the flag on. The raw payload is 4 bytes. The zlib header (2 bytes) and Adler checksum (4 bytes) alone already exceed that, so the helper returns false and the existing block writes 'i', count 1, encoding 0, length 4, then the value 7. This is what is written today.

A large example shows the gain. Take an `int[]` of 1000 zeros. Today the record is the type byte, three uint32 header fields (1000, 0, 4000) and 4000 payload bytes, 4013 bytes in all. With the flag on, the zeros compress to a tiny fraction of 4000 bytes. The record becomes 'i', 1000, 1, the compressed length, and the compressed bytes. On load, `_arrayData` sees encoding 1, reads that many bytes, inflates them back to 4000 bytes, and the loop reads 1000 ints of value 0.

Nothing else in the node writer needs to change. `_writeNodeBinary` measures the property list length from stream positions before and after the properties, and patches the end offset from the final position. Shorter array records automatically produce correct lengths and offsets. The three array header fields are written as uint32 regardless of `Version`, in both the old and the new path, so 7400 and 7500 documents behave the same way here. ASCII output ignores the flag entirely, since `_writePropertyAscii` never calls the helper. Strings, raw `byte[]` and scalars are never compressed, because the format has no encoding field for them.

Two comments become incomplete and need mending. The file header describes binary writing without mentioning compression, and the summary on `_writePropertyBinary` says arrays carry "encoding" without saying it can now be anything but 0. Both get a sentence about the optional zlib form. The inline `//encoding (0 = uncompressed)` comments stay true, because they sit on the fallback path, which still writes 0. The comment on `_arrayData` already describes encoding 1 correctly.

Documents returned by `Load` get the property's default of false. Loading and then rewriting a file therefore writes uncompressed arrays unless the caller sets the flag. This matches today's behaviour, and it is honest about what the writer does, rather than trying to remember the source file's encoding per array.

A test should pin down four things. First, with `CompressArrays` left false, `WriteBinary` output is identical to what it is now for a document containing each array type. Second, with it true, a long repetitive `int[]` (and a `double[]`) round-trips through `Load` with equal contents, and the encoding field of that property reads 1. Third, a one-element array under the flag still carries encoding 0. Fourth, the patched end offsets still let the reader walk siblings after a compressed node, for example an `Objects` node holding a geometry child followed by a `Connections` node.

The 'b' case deserves a case of its own in that test: a long run of true values compresses well and must come back as true values. This also checks that the explicit byte conversion in the lambda matches what the reader expects.

@@ -4,7 +4,8 @@
  * back. The Version given at construction sets the "major.minor" in ASCII output and whether
  * binary offsets and null records are 32- or 64-bit, so reading and writing both branch on it.
  * Binary writing walks the tree depth-first, writes zero placeholders for each node's lengths, and
- * seeks back to patch them once the properties and children are known. Loading checks the first
+ * seeks back to patch them once the properties and children are known. Array properties can
+ * optionally be zlib-compressed when that makes them smaller. Loading checks the first
  * byte and the binary magic, then reads nodes until a null record, picks node subclasses by name,
  * and echoes the tree to the console. Named accessors such as Header or Objects return the
  * top-level node with that name, appending a new one if none exists.
@@ -39,6 +40,13 @@
         }
 
         public int Version { get; }
+
+        /// <summary>
+        /// When true, binary array properties are written zlib-compressed (encoding 1) whenever the
+        /// compressed payload is smaller than the raw one. Off by default, so binary output stays
+        /// uncompressed unless asked for. ASCII output ignores it.
+        /// </summary>
+        public bool CompressArrays { get; set; }
 
         /// <summary>
         /// Width in bytes of a binary offset field for this Version. The reader uses it to know how
@@ -251,7 +259,8 @@
         /// <summary>
         /// Writes a one-letter type code and then the payload. Scalars are fixed-width, strings and
         /// raw bytes are prefixed with a uint32 byte count, and arrays carry element count,
-        /// encoding and byte length before their elements.
+        /// encoding and byte length before their elements. Arrays use encoding 0 and raw elements
+        /// unless CompressArrays is set and zlib shrinks them, in which case they use encoding 1.
         /// </summary>
         private void _writePropertyBinary(BinaryStream stream, object property) {
             if(property is short sh) { stream.WriteUint8((byte) 'Y'); stream.WriteInt16(sh); return; }
@@ -265,6 +274,11 @@
             if(property is string s) { stream.WriteUint8((byte) 'S'); stream.WriteUint32((uint) Encoding.UTF8.GetByteCount(s)); stream.WriteChars(s); return; }
             if(property is byte[] bytes) { stream.WriteUint8((byte) 'R'); stream.WriteUint32((uint) bytes.Length); stream.WriteBytes(bytes); return; }
             if(property is bool[] bools) {
+                if(_tryWriteCompressedArray(stream, 'b', bools.Length, w => {
+                        foreach(bool x in bools)
+                            w.Write((byte) (x ? 1 : 0));
+                    }))
+                    return;
                 stream.WriteUint8((byte) 'b');
                 stream.WriteUint32((uint) bools.Length);
                 stream.WriteUint32((uint) 0);//encoding (0 = uncompressed)
@@ -274,6 +288,11 @@
                 return;
             }
             if(property is int[] ints) {
+                if(_tryWriteCompressedArray(stream, 'i', ints.Length, w => {
+                        foreach(int x in ints)
+                            w.Write(x);
+                    }))
+                    return;
                 stream.WriteUint8((byte) 'i');
                 stream.WriteUint32((uint) ints.Length);
                 stream.WriteUint32((uint) 0);//encoding (0 = uncompressed)
@@ -285,6 +304,11 @@
                 return;
             }
             if(property is long[] longs) {
+                if(_tryWriteCompressedArray(stream, 'l', longs.Length, w => {
+                        foreach(long x in longs)
+                            w.Write(x);
+                    }))
+                    return;
                 stream.WriteUint8((byte) 'l');
                 stream.WriteUint32((uint) longs.Length);
                 stream.WriteUint32((uint) 0);//encoding (0 = uncompressed)
@@ -294,6 +318,11 @@
                 return;
             }
             if(property is float[] floats) {
+                if(_tryWriteCompressedArray(stream, 'f', floats.Length, w => {
+                        foreach(float x in floats)
+                            w.Write(x);
+                    }))
+                    return;
                 stream.WriteUint8((byte) 'f');
                 stream.WriteUint32((uint) floats.Length);
                 stream.WriteUint32((uint) 0);//encoding (0 = uncompressed)
@@ -303,6 +332,11 @@
                 return;
             }
             if(property is double[] doubles) {
+                if(_tryWriteCompressedArray(stream, 'd', doubles.Length, w => {
+                        foreach(double x in doubles)
+                            w.Write(x);
+                    }))
+                    return;
                 stream.WriteUint8((byte) 'd');
                 stream.WriteUint32((uint) doubles.Length);
                 stream.WriteUint32((uint) 0);//encoding (0 = uncompressed)
@@ -319,6 +353,43 @@
             }
 
             Console.WriteLine($"unknown property type {property.GetType()}");
+        }
+
+        /// <summary>
+        /// Writes an array property in its zlib-compressed form (encoding 1) when CompressArrays is
+        /// set and the compressed payload is smaller than the raw one. Otherwise writes nothing and
+        /// returns false, so the caller falls back to the uncompressed layout.
+        /// </summary>
+        private bool _tryWriteCompressedArray(BinaryStream stream, char type, int count, Action<BinaryWriter> writeElements) {
+            if(!CompressArrays || count == 0)
+                return false;
+
+            // Elements are laid out little-endian, the same layout the reader expects after
+            // inflating an encoding 1 payload.
+            byte[] raw;
+            using(var rawStream = new MemoryStream()) {
+                using(var writer = new BinaryWriter(rawStream, Encoding.UTF8, true))
+                    writeElements(writer);
+                raw = rawStream.ToArray();
+            }
+
+            byte[] compressed;
+            using(var packed = new MemoryStream()) {
+                using(var zlib = new System.IO.Compression.ZLibStream(packed, System.IO.Compression.CompressionLevel.Optimal, true))
+                    zlib.Write(raw, 0, raw.Length);
+                compressed = packed.ToArray();
+            }
+
+            // Small or noisy arrays can grow under zlib; those keep the plain layout.
+            if(compressed.Length >= raw.Length)
+                return false;
+
+            stream.WriteUint8((byte) type);
+            stream.WriteUint32((uint) count);
+            stream.WriteUint32((uint) 1);//encoding (1 = zlib)
+            stream.WriteUint32((uint) compressed.Length);
+            stream.WriteBytes(compressed);
+            return true;
         }
 
         /// <summary>
